At startup, ending other running copies of the main process is unreliable when there is more than one of them, or when one is slow to go. Only one copy is dealt with at a time, and the first refused kill ends the attempt and requests exit, even if that copy is already closing. In other cases startup goes on while a copy is still alive. Startup should try to end every other copy, keep the present limit of about three seconds, and set ExitGUI exactly when a copy remains at the end, even if a refusal then takes longer to report.

KillRunningInstance decides whether a fresh start can take over from older copies of the main process. Today it makes up to 15 passes driven by toggle. In each pass it walks the processes with the main process name, skips itself, handles the first other one, sleeps 200 ms and breaks out of the loop. While toggle runs from 15 down to 10 it only waits; from 9 downwards it calls Kill.

The first weakness is the break. Unless handling the first other process throws something other than a Win32Exception, a pass never looks past it, so a second copy gets no attention until the first has vanished from the process list. With one leftover copy this is harmless. With two or more, each has to queue behind the one before it, and whatever happens to the first decides the fate of the rest.

The second weakness is how a Win32Exception is read. The catch block takes it as proof that the other copy is out of reach, sets ExitGUI and returns. But Kill also raises a Win32Exception for a process that is already terminating. Kill only requests termination, so a copy with much to tear down can still be listed 200 ms later. The next pass then kills it again, gets the exception, and tells this start to exit although the takeover was about to succeed.

The third weakness points the other way. Any other exception is only logged, and once toggle reaches zero the loop simply ends. Nothing checks whether the copy has really gone, so ExitGUI can stay false with a second main process still running. The flag therefore reflects which exception came up, when it should reflect the state of the machine.

Take two copies, with ids 100 and 200, listed in that order, neither closing by itself, and let 100 need about 300 ms to die. Under the present lines six passes wait on 100, and the pass with toggle at 9 kills it. With toggle at 8 it is still listed, the second Kill throws, ExitGUI becomes true and the method returns. Process 200 is never touched. Under the new lines the first six passes wait for both, pass 6 kills both, pass 7 sees 100 still listed but already in killedIds and only waits, and the lookup after that finds 100 gone. ExitGUI is left alone.

Now let 100 belong to another user, so that Kill is always denied, while 200 can be ended. Today the first Kill on 100 throws after about 1.2 seconds of waiting, ExitGUI is set, and 200 is left running. With the new lines 200 is killed in the same pass in which 100 refuses, 100 is tried again in each later pass, and after the last lookup it is still there, so ExitGUI is set. The answer for this start is the same, but the copy that could be ended has been ended.

That second case has a cost: the refusal is now reported after about three seconds of sleeps where it used to take a little over one. I accept this because, at the moment the exception arrives, a denied process and a dying one look alike from here. Telling them apart by the native error code is tempting, but access denied can probably come back for both, so only time gives a dependable answer. The ceiling itself stays where it is, at 15 passes of 200 ms.

I considered keeping the loop and just dropping the break. That would reach every copy, but the early return would still cut the pass short at the first refusal, and the silent end of the loop would remain. I also considered calling WaitForExit on each process. That needs access rights to the other process, which is exactly what is missing when the copy runs under another account, whereas looking the copies up by name only needs their ids. Polling by name is what the method already does, so I keep it.

The shape I settle on is one loop with two small helpers beside it. GetOtherInstances returns every process with the main name except this one. KillInstance makes a single attempt and says whether it was accepted. The loop looks up the copies, handles them all, sleeps once and looks again, so its last action is always a fresh lookup. That final list alone decides ExitGUI. Since the exception type no longer steers anything, one catch block in KillInstance is enough; it logs the exception and returns false.

killedIds exists so that a copy whose kill was accepted is not killed again while it winds down. Correctness does not depend on it, as a repeated failure would now only be logged, but it avoids pointless calls and misleading log entries. A process id could in theory be reused by a new copy within the remaining passes. That is very unlikely in under two seconds, and the result would still be honest: the copy would be found at the end and ExitGUI would be set.

The split between waiting and killing should not move, because a copy that is closing normally deserves the same chance as before. The values 15 and 10 hide that split, so I put it into named constants: six passes that only wait, nine that may kill, and 200 ms between lookups. Pass 6, counted from zero, is the moment when toggle used to reach 9. With no other copy running, the loop body never runs and there is no sleep, which matches today's behaviour on a clean start.

Each lookup creates Process objects that hold system resources until they are disposed, and the present loop leaves all of them to the finalizer. As I now gather the whole list in every pass, I dispose each one once it has been handled, and dispose this process's own entry inside GetOtherInstances. The id has to go into killedIds before Dispose, because a disposed Process no longer answers for its Id. Errors from the lookup itself are not caught today and still are not.

ExitGUI is a public settable property, so other code probably sets or reads it as well. The method therefore only ever turns it on and never clears it, just as now. Callers that check it after Initialize will see two differences: it is no longer set for a copy that was merely slow to die, and it is now set when a copy survives for any reason. I describe that meaning at the property and bring the comments on Initialize into line with it.

Tests should pin down four situations using real helper processes that carry the main process name: no other copy, which must return without a delay; one that closes by itself within the first second and is never killed; two that ignore the wait and must both be gone afterwards with ExitGUI false; and one that cannot be killed alongside one that can, where the second must be gone and ExitGUI true. The slow-dying copy is hard to stage reliably, so I would check it through the rule that only the final lookup sets the flag.

@@ -3,12 +3,14 @@
  * single-instance startup. GetQualaliaStatus creates the instance under a lock and, until the
  * service has once been found running, rechecks it on each call. Initialize relies on that
  * instance already existing: it sets StartMode from the command line, waits for the service on a
- * /silent start, ends other running copies of the main process and marks non-hidden starts as
+ * /silent start, tries to end all other running copies of the main process, sets ExitGUI if one
+ * of them is still running after that, and marks non-hidden starts as
  * manual. AcquireQualaliaMutex takes a named mutex to detect a copy that is already running; if
  * one is, it signals that copy and restores its window. ReleaseQualaliaMutex later closes the
  * mutex.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.Base.Contracts;
 using Galrotro.Common;
 using Galrotro.Base.Win32;
@@ -32,6 +34,21 @@
         public const string VMCSILENT = "/silentQUALALIA";
 
         /// <summary>
+        /// Passes of KillRunningInstance that only wait for other copies to end by themselves.
+        /// </summary>
+        private const int INSTANCE_EXIT_PASSES = 6;
+
+        /// <summary>
+        /// Passes after that, in which copies that are still running are killed.
+        /// </summary>
+        private const int INSTANCE_KILL_PASSES = 9;
+
+        /// <summary>
+        /// Pause in milliseconds between two lookups of the other copies.
+        /// </summary>
+        private const int INSTANCE_POLL_MS = 200;
+
+        /// <summary>
         /// Kept open so the named mutex stays held. The static qualaliaMutexAcquired records
         /// whether this process owns it, which works because only one instance exists.
         /// </summary>
@@ -68,6 +85,10 @@
 
         public QualaliaExitMode ExitMode { get; set; }
         public Boolean ShowGUI { get; set; }
+        /// <summary>
+        /// Initialize sets this when another copy of the main process is still running after all
+        /// attempts to end it. Initialize never resets it.
+        /// </summary>
         public Boolean ExitGUI { get; set; }
         public Boolean Eula { get; set; }
         public DateTime ProgramStarted { get; set; }
@@ -172,7 +193,7 @@
                     EventLogHandler.Write(error, false, System.Diagnostics.EventLogEntryType.Error);
                     throw new ApplicationException(error);
             }
-            //Kill other instance of MISALIA
+            //Kill all other instances of MISALIA; ExitGUI is set if one of them survives
             KillRunningInstance();
 
             //Set the flag for Manual Start of the MISALIA application
@@ -201,6 +222,50 @@
                 {
                     sc.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns all processes with the main process name except this one. The caller has to
+        /// dispose them.
+        /// </summary>
+        private static List<System.Diagnostics.Process> GetOtherInstances()
+        {
+            List<System.Diagnostics.Process> others = new List<System.Diagnostics.Process>();
+            int ownId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                ownId = current.Id;
+            }
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(
+                CommonStrings.MainProcessName))
+            {
+                if (p.Id == ownId)
+                    p.Dispose();
+                else
+                    others.Add(p);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Tries once to kill the given copy. False is no proof that the copy is out of reach: Kill
+        /// also fails for a process that is already terminating.
+        /// </summary>
+        private static Boolean KillInstance(System.Diagnostics.Process p)
+        {
+            try
+            {
+                p.Kill();
+                Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
+                                     "KillRunningInstance: kill other MISALIA " + p.Id);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
+                                     exception, "KillRunningInstance");
+                return false;
             }
         }
 
@@ -310,57 +375,40 @@
         }
 
         /// <summary>
-        /// Makes up to 15 passes, each looking for another process with the main process name. On
-        /// passes with toggle from 15 down to 10, it only waits 200 ms for that process to end;
-        /// from 9 down to 1, it kills the first other process it finds. It stops once no other copy
-        /// is found or after the last pass, about 3 seconds of sleeps at most.
+        /// Handles all other copies of the main process in every pass: the first passes only wait
+        /// for them to end, the later ones kill those still running. It stops once no other copy is
+        /// found or after the last pass, about 3 seconds of sleeps at most. Only a copy that is
+        /// still running then sets ExitGUI.
         /// </summary>
         private void KillRunningInstance()
         {
-            Boolean found = false;
-            int toggle = 15;
-            do
-            {
-                found = false;
-                System.Diagnostics.Process[] misaliaAccount = System.Diagnostics.Process.GetProcessesByName(
-                    CommonStrings.MainProcessName);
-                foreach (System.Diagnostics.Process p in misaliaAccount)
-                {
-                    try
-                    {
-                        // Skips this process; the break below means only the first other process
-                        // is handled in each pass.
-                        if (p.Id == System.Diagnostics.Process.GetCurrentProcess().Id) continue;
-                        found = true;
-                        Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
-                                             "KillRunningInstance: Other MISALIA " + p.Id + " still running");
-                        if (toggle < 10)
-                        {
-                            p.Kill();
-                            Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
-                                                 "KillRunningInstance: kill other MISALIA");
-                        }
-                        System.Threading.Thread.Sleep(200);
-                        break;
-                    }
-                    catch (System.ComponentModel.Win32Exception win32Exception)
-                    {
-                        // A Win32Exception, such as when the other process cannot be accessed,
-                        // sets ExitGUI and ends the search at once.
-                        Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
-                                             "KillRunningInstance: Other MISALIA " + p.Id + " still running." + win32Exception.Message);
-                        ExitGUI = true;
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        // Other errors are only logged, and the next process is tried.
-                        Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
-                                             exception, "KillRunningInstance");
-                    }
-                }
-                toggle--;
-            } while (found == true && toggle > 0);
+            // Copies that accepted the kill but may need some time to disappear.
+            List<int> killedIds = new List<int>();
+            List<System.Diagnostics.Process> others = GetOtherInstances();
+            for (int pass = 0; others.Count > 0 && pass < INSTANCE_EXIT_PASSES + INSTANCE_KILL_PASSES; pass++)
+            {
+                foreach (System.Diagnostics.Process p in others)
+                {
+                    Utilities.Logger.Log(System.Diagnostics.TraceLevel.Verbose,
+                                         "KillRunningInstance: Other MISALIA " + p.Id + " still running");
+                    // A refused kill is tried again in the next pass and does not keep the
+                    // remaining copies from being handled.
+                    if (pass >= INSTANCE_EXIT_PASSES && !killedIds.Contains(p.Id) && KillInstance(p))
+                        killedIds.Add(p.Id);
+                    p.Dispose();
+                }
+                System.Threading.Thread.Sleep(INSTANCE_POLL_MS);
+                others = GetOtherInstances();
+            }
+
+            // The last lookup alone decides whether this start could take over.
+            foreach (System.Diagnostics.Process p in others)
+            {
+                Utilities.Logger.Log(System.Diagnostics.TraceLevel.Error,
+                                     "KillRunningInstance: Other MISALIA " + p.Id + " could not be ended");
+                p.Dispose();
+                ExitGUI = true;
+            }
         }        
         #endregion // Methods
     }
